The UI manager can only move forward. Each request to show a screen hides the others and forgets what was up before, so a player who picks the wrong mission or captain cannot step back, and any back button would have to hard-code its destination.

Let callers return to the previous screen, ask whether there is one, and ask which screen was last requested. Returning should cover the title and the four pickers. The greenlight reminder should never be a place to return to, and reaching the title or a stat encounter should start afresh. Existing show calls must display what they do today.

Every public Show method here has the same two-step body: call HideAll, then call Show on one panel. That gives the right picture on screen, but it leaves nothing behind. Once ShowCaptainPicker has run, the manager holds no trace that the mission picker was up a moment earlier, and it cannot even say that the captain picker is the one up now.

That matters most for the pickers. Mission, captain, officer and ship read as a sequence of choices, and a sequence of choices is where a player wants to change their mind. Today a back button on the officer picker would have to name its destination itself, and each panel would carry its own idea of the order. The manager is the one place that all these requests pass through, so it is the natural owner of that knowledge.

The smallest idea would be a single "previous" field. It fails on the second step: going from ship to officer makes ship the previous panel, so another step back bounces forward again. I need an ordered history, and a List of panel identifiers is enough. I prefer a list over a Stack because I want to find an entry in the middle and cut everything from there on.

For the entries I use a small nested enum, PanelId, instead of references to the panels. A common base type for the panels probably exists, but nothing in this code relies on one, and I don't want to guess its name or its Show signature. An enum also gives callers something readable to compare against through CurrentPanel. Its first member is None, so the property has a sensible value before anything has been shown.

The bookkeeping goes into one private method, EnterPanel, which takes over the HideAll call at the top of each Show method. Hiding still happens first and the panel's own Show still follows, so the forward calls put the same thing on screen as now. Keeping HideAll as the first statement also means that if it throws, the history and CurrentPanel are left as they were.

Not every panel deserves to be a return target. The greenlight reminder is an interruption, and stepping back into it would be irritating, so it is never recorded. A player can still step back out of it to whatever came before. A stat encounter is stronger than that: once it appears, the picks are presumably committed, and offering the ship picker in the middle of a mission would be wrong. Showing it therefore clears the history, and it is not recorded when the player leaves it. The title is the root, so it clears the history too, but it can be recorded when moving on from it.

The remaining question is what happens when a panel is requested that is already in the history. If I simply appended each time, a long session would grow the list and stepping back would replay loops. Instead EnterPanel looks the panel up and, if it is there, drops that entry and everything after it. The list then never holds the same panel twice and never holds the current one, which bounds its length by the number of returnable panels.

That rule makes the backward step very small. ShowPrevious reads the last entry and calls the ordinary public Show method for it; EnterPanel finds the entry and unwinds to it. There is no separate pop and no second way of displaying a panel to keep in step with the first. The switch only needs the title and the four pickers, because nothing else is ever recorded.

Take title, then mission, then captain. Under the present lines each call hides and shows, and afterwards there is nothing to ask. With the history, showing the mission picker records Title, and showing the captain picker leaves the list as Title, MissionPicker. ShowPrevious then shows the mission picker and leaves only Title; a second call shows the title with an empty list; a third returns false and touches nothing on screen.

For the interruption case, take the same start but let the greenlight reminder follow the mission picker. The list is Title, MissionPicker while the reminder is up. If the flow goes on to the captain picker, the reminder is skipped and the list stays the same, so a step back lands on the mission picker. If the player steps back from the reminder itself, the mission picker returns and the list shrinks to Title. Showing the same panel twice in a row records nothing, since the current panel is compared with the requested one first.

Result panels need a word. MissionManager calls ShowEncounterResult on the EncounterResult panel directly, so that display never passes through EnterPanel. I leave that alone: the call keeps working exactly as it is, and CurrentPanel goes on reporting the last panel requested through the manager, which I say in its comment. In the expected flow a stat encounter comes before such a result, so the history is already empty and a step back is refused there instead of pulling the player out of the mission.

The one thing to check outside this code is the game's own state. GameManager asks for the greenlight reminder from here, and its states probably call the other Show methods as they are entered. Stepping back changes the panel but not such a state, so whoever wires up a back button should read CurrentPanel after a successful call and bring the state along. I keep that out of the manager, because it should not be deciding game flow. Nothing calls the new members yet, so no existing path changes its behaviour.

I also considered making the Show methods accept a PanelId and folding them into one public entry point. It would be tidier in the abstract, but callers already use the named methods, and keeping them means nobody has to move. The comment above ShowTitleScreen says that each Show method calls HideAll itself, which stops being literally true, so it has to describe the route through EnterPanel. The header comment should mention the history as well.

A test should pin down the sequence above down to the final refusal, the reminder being skipped in both directions, and the history being empty after a stat encounter, including when a picker follows it. It should also jump from the ship picker straight to the mission picker and confirm that only the title is left behind it, because that unwinding is the least obvious rule. Finally, it should check that CanShowPrevious agrees with what ShowPrevious returns at every step.

@@ -2,8 +2,11 @@
  * Holds references to the scene's UI panels, found once in Initialize, and shows one panel at a
  * time by hiding the others first. GameManager's states and the pickers reach the panels through
  * these properties; MainMenu is exposed but left out of HideAll, so it stays as it is when another
- * panel is shown.
+ * panel is shown. It also remembers the title and picker panels that led to the current one, so
+ * that callers can step back through them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -35,6 +38,32 @@
 		public LanleVan.OrionTrail.UI.TitleMenuUI TitleMenuUI { get; private set; }
 
 		public LanleVan.OrionTrail.UI.GreenlightReminderUI GreenlightReminderUI { get; private set; }
+
+		/// <summary>
+		/// The panels that have a Show method on this manager.
+		/// </summary>
+		public enum PanelId
+		{
+			None,
+			Title,
+			MissionPicker,
+			CaptainPicker,
+			OfficerPicker,
+			ShipPicker,
+			StatEncounter,
+			GreenlightReminder
+		}
+
+		/// <summary>
+		/// The panel last requested through a Show method of this manager. A panel that is shown
+		/// directly, such as an encounter result, does not change it.
+		/// </summary>
+		public PanelId CurrentPanel { get; private set; }
+
+		public bool CanShowPrevious { get { return this.history.Count > 0; } }
+
+		// Panels to step back to, oldest first. Never holds a panel twice, nor the current one.
+		private readonly List<PanelId> history = new List<PanelId>();
 		
 		public override void Initialize ()
 		{
@@ -63,49 +92,101 @@
 		public void Start () {	}
 
 		/// <summary>
-		/// Each Show method calls HideAll first, so only the requested panel among those HideAll
-		/// covers ends up visible, whichever was showing before.
+		/// Each Show method goes through EnterPanel, which calls HideAll first, so only the requested
+		/// panel among those HideAll covers ends up visible, whichever was showing before.
 		/// </summary>
 		public void ShowTitleScreen()
 		{
+			this.EnterPanel(PanelId.Title);
+			this.TitleMenuUI.Show();
+		}
+
+		public void ShowMissionPicker()
+		{
+			this.EnterPanel(PanelId.MissionPicker);
+			this.MissionPicker.Show();
+		}
+
+		public void ShowCaptainPicker()
+		{
+			this.EnterPanel(PanelId.CaptainPicker);
+			this.CaptainPicker.Show();
+		}
+
+		public void ShowOfficerPicker()
+		{
+			this.EnterPanel(PanelId.OfficerPicker);
+			this.OfficerPicker.Show();
+		}
+
+		public void ShowShipPicker()
+		{
+			this.EnterPanel(PanelId.ShipPicker);
+			this.ShipPicker.Show();
+		}
+		
+		public void ShowStatEncounterPicker()
+		{
+			this.EnterPanel(PanelId.StatEncounter);
+			StatEncounter.Show();
+		}
+
+		public void ShowGreenlightReminder()
+		{
+			this.EnterPanel(PanelId.GreenlightReminder);
+			this.GreenlightReminderUI.Show();
+		}
+
+		/// <summary>
+		/// Steps back to the panel before the current one. Returns false, and leaves the screen as it
+		/// is, when there is none.
+		/// </summary>
+		public bool ShowPrevious()
+		{
+			if (!this.CanShowPrevious)
+			{
+				return false;
+			}
+
+			// EnterPanel finds the panel in the history and unwinds to it.
+			switch (this.history[this.history.Count - 1])
+			{
+				case PanelId.Title: this.ShowTitleScreen(); break;
+				case PanelId.MissionPicker: this.ShowMissionPicker(); break;
+				case PanelId.CaptainPicker: this.ShowCaptainPicker(); break;
+				case PanelId.OfficerPicker: this.ShowOfficerPicker(); break;
+				case PanelId.ShipPicker: this.ShowShipPicker(); break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the other panels and updates the history. The title and a stat encounter start it
+		/// afresh; a stat encounter and the greenlight reminder are never recorded in it.
+		/// </summary>
+		private void EnterPanel(PanelId panel)
+		{
 			this.HideAll();
-			this.TitleMenuUI.Show();
-		}
-
-		public void ShowMissionPicker()
-		{
-			this.HideAll();
-			this.MissionPicker.Show();
-		}
-
-		public void ShowCaptainPicker()
-		{
-			this.HideAll();
-			this.CaptainPicker.Show();
-		}
-
-		public void ShowOfficerPicker()
-		{
-			this.HideAll();
-			this.OfficerPicker.Show();
-		}
-
-		public void ShowShipPicker()
-		{
-			this.HideAll();
-			this.ShipPicker.Show();
-		}
-		
-		public void ShowStatEncounterPicker()
-		{
-			this.HideAll();
-			StatEncounter.Show();
-		}
-
-		public void ShowGreenlightReminder()
-		{
-			this.HideAll();
-			this.GreenlightReminderUI.Show();
+
+			bool canReturnToCurrent = this.CurrentPanel != PanelId.None
+				&& this.CurrentPanel != PanelId.StatEncounter
+				&& this.CurrentPanel != PanelId.GreenlightReminder;
+			int index = this.history.IndexOf(panel);
+
+			if (panel == PanelId.Title || panel == PanelId.StatEncounter)
+			{
+				this.history.Clear();
+			}
+			else if (index >= 0)
+			{
+				this.history.RemoveRange(index, this.history.Count - index);
+			}
+			else if (canReturnToCurrent && this.CurrentPanel != panel)
+			{
+				this.history.Add(this.CurrentPanel);
+			}
+
+			this.CurrentPanel = panel;
 		}
 
 
